A plug-in that wants to modify an existing menu usually knows an entry only by its ID. A menu entry can hold sub entries, which can hold further ones, but it offers no way to ask for one of them by ID. Each plug-in has to walk the nested lists itself, and has to remember that a list of sub entries may be null.

Make it possible to ask a menu entry for any entry beneath it by ID, at any depth. An unknown ID should give null rather than an exception. Existing members should behave as they do now.

The class remarks say that menu entries help to create and modify menus via PlugIns. Creating is covered: SubMenuEntries hands out a MenuEntryList and accepts a new one. Modifying is weaker. Every entry exposes its Guid through EntryID, yet nothing next to SubMenuEntries takes such a Guid and returns the entry that belongs to it. The identity exists, but within a nested menu the caller has to do all the work of using it.

MenuEntryList derives from List<MenuEntry>, so a caller can already search a single level with the ordinary list methods. That stops being enough as soon as a sub entry has sub entries of its own, because each level is a separate list. There is also a trap: the comment on the backing field says the list is created up front but that the setter still accepts null. A handwritten walk that trusts the initial value works until it meets an entry whose list was set to null, and then it fails with a NullReferenceException.

I put the lookup on MenuEntry itself, as FindSubMenuEntry, taking a Guid. The recursion is over entries, each of which owns the next list, so the method can simply call itself on each sub entry. Placing it on the list type would cover one level naturally, but would have to reach back through the entries for the rest. RibbonTabGroupData already has a FindMenuEntry that takes a string id, so a lookup by identifier fits the vocabulary of the program. I keep Guid as the parameter type because that is what EntryID returns, and no parsing or formatting question arises.

The result is null when nothing matches. Asking whether an entry is present is a normal question for a plug-in that may run with or without another one, so an exception would be the wrong answer. The starting entry is not part of the search: the method is about what lies beneath it, and a caller holding that entry can compare its EntryID directly. Guid.Empty needs no special branch, since no entry carries it and the search simply ends with null.

Take an entry File whose list holds Export, where Export's list holds an entry with ID A. Today File.SubMenuEntries contains only Export, so comparing the IDs in that list with A finds nothing, and the caller has to descend into Export by hand. With the new method, File.FindSubMenuEntry(A) compares Export's ID, sees no match, asks Export, and returns the nested entry. If Export.SubMenuEntries has been set to null, the same call returns null instead of failing.

IDs are not guaranteed to be unique within a menu, as nothing in a plain list prevents duplicates. The search therefore needs a defined order: each sub entry is compared first, then everything beneath it, and only then its next sibling. The first hit wins. I state this in the remarks so that callers do not have to guess. A null element in a list is skipped, because a list of references permits one and a lookup has no reason to fail on it.

Two decisions deserve mention. The method does not look at MenuEntryType, so sub entries are found even if their owner has not been marked as SubMenu yet; a plug-in may well fill the list before it sets the type. And I do not guard against an entry placed beneath itself. That would recurse without end, but such a structure is not a usable menu, and tracking visited entries would burden every ordinary lookup.

Tests should pin down a direct hit, a hit two levels down, an unknown ID, a null list at the top and at a nested level, a null element before the match, and the entry's own ID giving null. One case with a duplicated ID should fix the order. The existing getter and setter of SubMenuEntries keep their bodies, so code that reads or assigns the list is unaffected.

@@ -10,7 +10,8 @@
     /// Data model for a menu entry.
     /// </summary>
     /// <remarks>
-    /// Menu entries help to create and modify menus via PlugIns.
+    /// Menu entries help to create and modify menus via PlugIns. To modify a nested menu, use
+    /// <see cref="FindSubMenuEntry"/> to locate one of its entries by ID.
     /// </remarks>
     public class MenuEntry
     {
@@ -56,7 +57,7 @@
         private bool _firstInGroup;
         /// <summary>
         /// Created up front so sub entries can be added without a null check; the setter still
-        /// accepts null.
+        /// accepts null, which FindSubMenuEntry treats like an empty list.
         /// </summary>
         private MenuEntryList _subMenuEntries = new MenuEntryList();
         private MenuEntryClickEventHandler _clickHandler;
@@ -80,6 +81,10 @@
         /// <summary>
         /// Guid of entry
         /// </summary>
+        /// <remarks>
+        /// Never Guid.Empty, because the constructor rejects it. <see cref="FindSubMenuEntry"/>
+        /// compares this value.
+        /// </remarks>
         public Guid EntryID
         {
             get { return _entryID; }
@@ -137,6 +142,37 @@
         }
 
         /// <summary>
+        /// Searches the entries beneath this entry, at any depth, for the given ID.
+        /// </summary>
+        /// <remarks>
+        /// This entry itself is not part of the search. Each sub entry is compared before the
+        /// entries beneath it, and those before its next sibling; the first match is returned.
+        /// The entry-type is not considered.
+        /// </remarks>
+        /// <param name="entryID">Guid of the entry to find</param>
+        /// <returns>The matching entry, or <b>null</b> if there is none.</returns>
+        public MenuEntry FindSubMenuEntry(Guid entryID)
+        {
+            if (_subMenuEntries == null)
+                return null;
+
+            foreach (MenuEntry subEntry in _subMenuEntries)
+            {
+                if (subEntry == null)
+                    continue;
+
+                if (subEntry.EntryID == entryID)
+                    return subEntry;
+
+                MenuEntry nestedEntry = subEntry.FindSubMenuEntry(entryID);
+                if (nestedEntry != null)
+                    return nestedEntry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Click-event-handler
         /// </summary>
         public MenuEntryClickEventHandler ClickHandler
